Achievement lists always come back with their title and descriptions in French. The reply carries every translation, but a game running in another language has to dig through the localized arrays itself to show the right text. Let whoever requests the achievement list say which language the display texts should be in. Where an achievement has no text in that language, show the French one instead, separately for the title and each description, so partly translated achievements stay readable. Callers that do not ask for a language must get exactly what they get today.

The display language of a listed achievement is decided inside ToGetAchievementsEventArgs, where a local variable named language is set to "fr" just before the loop over the reply. Nothing outside that method can influence it. GetAchievements takes an app id, an account id and a hidden flag, and hands only the raw reply text to the parser, so a caller has no way to say which language it wants.

The data needed for other languages is already there. Each achievement gets Titles, DescriptionsAfter and DescriptionsBefore, which hold one entry per locale, with Key as the locale and Value as the text. Only the step that reduces those arrays to Title, DescriptionAfter and DescriptionBefore is tied to French. This is therefore a matter of selection on the client, and the request can stay as it is.

That selection is written out three times, once per text. Each copy checks for a null or empty array, loops over the entries, compares Key with language and assigns Value. Adding a fallback to each copy would mean keeping three versions of a slightly subtler rule in step. I prefer to move the rule into one private helper, PickText, which takes the array and the language and returns the string to show.

For the public side, I add an optional language parameter at the end of GetAchievements, defaulting to French. NetworkManager calls this method with five positional arguments, ending in true for the hidden flag, and that call keeps compiling and keeps meaning the same thing. Putting the language before hiddenIncluded would read a little more naturally, but it would break that call.

I considered a static property holding the current language instead. It would spare callers an argument, but replies arrive through a callback, so a language changed between request and reply would affect a list that was asked for earlier. As a parameter captured by the lambda, the language belongs to the one request it was given with, which is easier to reason about.

I also considered sending the language to the server as part of the url. I have no evidence that the achievement_list endpoint understands such a parameter, and the reply is already parsed into all locales, so it would gain nothing. The url therefore keeps only app_id and account_id.

The fallback matters because translations are likely to be uneven. Without it, asking for "en" on an achievement that has only French text would leave Title null. The achievements row calls Replace directly on achievement.Title, so a null title there throws. Falling back to French gives that row something to show in the most likely case, an achievement written in French first and translated later.

Take an achievement whose Titles are "fr" with "Essai" and "en" with "Trial". Today Title is "Essai" whatever the player's language is. With the new parameter, a caller passing "en" gets "Trial", while a caller passing nothing still gets "Essai". If the same achievement has a DescriptionsBefore array with only "fr" and "A faire", the "en" caller gets "A faire" there, because each text is picked on its own.

Now take Titles holding only "en" with "Trial". Today the loop finds no "fr" entry, the else branch is not reached because the array is not empty, and Title stays null. The default call must keep that result, so PickText returns null when neither the requested language nor French is present. Passing "en" returns "Trial", and passing "de" returns null. I could fall back further to any available entry, but that would change what default callers receive, so I leave it out.

Some finer points of the present rule also have to survive. The loops do not stop at the first match, so with two "fr" entries the last one wins, and a null or empty array gives an empty string. PickText keeps both by walking the whole array and by returning string.Empty up front. When the requested language is itself French, both candidates take the same values, so the default path yields the same string as before.

An entry in the requested language whose Value is null counts as missing and falls back to French, since null is no more useful to show than no entry at all. An entry with an empty string is different: someone may have left a description blank on purpose, so I return it as it is. Key comparison stays exact, which means "en-US" does not match "en". Loosening that would need a decision about which locale codes the server stores, and I would rather not guess at it here.

The comments need attention because several of them state the fixed language as a fact. The header text says the list is shown in one fixed language, and the note beside the local variable says that only "fr" entries are used. Both become false and have to describe the new rule. The remarks about last match, null and empty move to the helper, where that rule now lives.

There is a neighbouring oddity that I leave alone. GetAchievements accepts hiddenIncluded, yet neither the url nor the call to the parser uses it. Making it filter would change results for anyone passing false today, and it has nothing to do with language, so it deserves its own decision.

A test should pin the default first: a list with French and English texts requested without a language gives the French ones, and an English-only title still gives null. Then "en" should give the English title, with a French description where no English one exists, and an empty array should still give an empty string. Since the parser is private, such a test probably has to go through GetAchievements against a service whose achievements carry those locales.

@@ -3,7 +3,8 @@
  * achievements through ServiceManager.Instance.ProcessRequest. Create and Update send localized
  * titles and descriptions as locale/content arrays built by CreateKeyValueArrayList, and both read
  * the returned achievement_id with ToCreateAchievementEventArgs. GetAchievements turns the reply's
- * response.data list into Achievement objects and picks display text for one fixed language.
+ * response.data list into Achievement objects and picks display text for the language the caller
+ * asks for, with French as both the default and the fallback.
  * Unlock, Lock and DeleteAchievement reduce the reply to a boolean result.
  */
 using System;
@@ -62,6 +63,38 @@
 	#region Static stuff
 
 	/// <summary>
+	/// Used when the caller names no language, and for texts missing in the requested one.
+	/// </summary>
+	private const string DefaultLanguage = "fr";
+
+	/// <summary>
+	/// Picks the text whose Key equals language exactly, or the DefaultLanguage text if there is
+	/// none. The loop does not stop at the first match, so the last entry of a locale wins.
+	/// Returns null when neither locale is present, and empty only when the array is null or empty.
+	/// </summary>
+	private static string PickText(KeyValue[] texts, string language)
+	{
+		if (texts == null || texts.Length == 0)
+		{
+			return string.Empty;
+		}
+		string requested = null;
+		string fallback = null;
+		for (int index=0; index < texts.Length; index ++)
+		{
+			if (texts[index].Key == language)
+			{
+				requested = texts[index].Value;
+			}
+			if (texts[index].Key == DefaultLanguage)
+			{
+				fallback = texts[index].Value;
+			}
+		}
+		return requested ?? fallback;
+	}
+
+	/// <summary>
 	/// A reply without response.achievement_id gives the same failed result as a parse error,
 	/// carrying the raw data. The success and failure constructors take their arguments in opposite
 	/// orders.
@@ -92,7 +125,7 @@
 	/// A missing or malformed response.data makes Count throw, so a single bad entry fails the
 	/// whole list rather than being skipped.
 	/// </summary>
-	private static GetAchievementsEventArgs ToGetAchievementsEventArgs(string data)
+	private static GetAchievementsEventArgs ToGetAchievementsEventArgs(string data, string language)
 	{
 		try
 		{
@@ -100,9 +133,8 @@
 			Hashtable response = decoded ["response"] as Hashtable;
 			ArrayList achievementList = response ["data"] as ArrayList;
 			Achievement[] achievements = new Achievement[achievementList.Count];
-			// Only entries whose Key equals exactly "fr" are used for the display title and
-			// descriptions. Other locales stay available only in the arrays.
-			string language = "fr";
+			// The display title and descriptions follow the requested language. Every locale
+			// stays available in the arrays.
 			for (int index=0; index < achievementList.Count; index ++)
 			{
 				Hashtable achievementObject = achievementList [index] as Hashtable;
@@ -118,57 +150,11 @@
 				currentAchievement.DescriptionsBefore = ServiceManager.Instance.DecodeKeyValueArray(achievementObject, "description_before", "locale", "content");
 			
 				
-				// The loop does not stop at the first match, so if two "fr" entries exist, the
-				// last one wins. If the array has entries but none is "fr", Title stays null.
-				// Title becomes empty only when the array is null or empty.
-				if (currentAchievement.Titles != null && currentAchievement.Titles.Length > 0)
-				{
-					for (int titleIndex=0;titleIndex < currentAchievement.Titles.Length; titleIndex ++)
-					{
-						if (currentAchievement.Titles[titleIndex].Key == language)
-						{
-							currentAchievement.Title =  currentAchievement.Titles[titleIndex].Value;
-						}
-					}
-				}
-				else
-				{
-					currentAchievement.Title  = string.Empty;
-				}
-				
-				// Same selection rule as Title: the last "fr" match wins, null is left when
-				// nothing matches, and empty is set only when the array is null or empty.
-				if (currentAchievement.DescriptionsAfter != null && currentAchievement.DescriptionsAfter.Length > 0)
-				{
-					for (int descriptionIndex=0;descriptionIndex < currentAchievement.DescriptionsAfter.Length; descriptionIndex ++)
-					{
-						if (currentAchievement.DescriptionsAfter[descriptionIndex].Key == language)
-						{
-							currentAchievement.DescriptionAfter=  currentAchievement.DescriptionsAfter [descriptionIndex].Value;
-						}
-					}
-				}
-				else
-				{
-					currentAchievement.DescriptionAfter = string.Empty;
-				}
-				
-				// Identical rule for the before-unlock text. The three loops are independent, so
-				// one achievement can have a title with no description, or the reverse.
-				if (currentAchievement.DescriptionsBefore != null && currentAchievement.DescriptionsBefore.Length > 0)
-				{
-					for (int descriptionIndex=0;descriptionIndex < currentAchievement.DescriptionsBefore.Length; descriptionIndex ++)
-					{
-						if (currentAchievement.DescriptionsBefore[descriptionIndex].Key == language)
-						{
-							currentAchievement.DescriptionBefore=  currentAchievement.DescriptionsBefore [descriptionIndex].Value;
-						}
-					}
-				}
-				else
-				{
-					currentAchievement.DescriptionBefore = string.Empty;
-				}
+				// Each text is picked on its own, so one achievement can have a title in the
+				// requested language and a description in the default one, or the reverse.
+				currentAchievement.Title = PickText(currentAchievement.Titles, language);
+				currentAchievement.DescriptionAfter = PickText(currentAchievement.DescriptionsAfter, language);
+				currentAchievement.DescriptionBefore = PickText(currentAchievement.DescriptionsBefore, language);
 				
 				achievements [index] = currentAchievement;
 			}
@@ -299,15 +285,16 @@
 	#region GetAchievements
 	/// <summary>
 	/// The list is built for appId, and accountID decides the per-user unlocked flag read into
-	/// IsUnlocked.
-	/// </summary>
-	public static void GetAchievements(GetAchievementsEventHandler onSuccess, PlayLiveEventHandler onError, string appId, string accountID, bool hiddenIncluded = true)
+	/// IsUnlocked. language is the locale of the display title and descriptions. It is applied to
+	/// the reply and not sent to the server. Texts missing in that locale fall back to French.
+	/// </summary>
+	public static void GetAchievements(GetAchievementsEventHandler onSuccess, PlayLiveEventHandler onError, string appId, string accountID, bool hiddenIncluded = true, string language = DefaultLanguage)
 	{
 		string url = "/achievement_list?app_id="+appId + "&account_id="+accountID;
 		ServiceManager.Instance.ProcessRequest(
 			(s,e) =>
 			{
-                if (onSuccess != null) onSuccess(s, AchievementServices.ToGetAchievementsEventArgs(e.ToString()));
+                if (onSuccess != null) onSuccess(s, AchievementServices.ToGetAchievementsEventArgs(e.ToString(), language));
 			},
 			onError, url, null, true, "GET"
 		);
